CopyTo on the control-backed pane collection can throw instead of copying. It reads the pane array from the owner but always copies as many items as the owner has child controls. If the owner returns no pane array, or a shorter one, the copy fails, even though a foreach over the same collection works. CopyTo should copy exactly the panes that enumeration yields.

ICollection.CopyTo in OutlookPaneCollectionFromControlCollection takes the element count from this.Count, which returns owner.Controls.Count, and the source from owner.GetPanes(). These come from two different places. GetEnumerator already treats a null result from GetPanes as possible and substitutes an empty array. CopyTo does not, so whenever Count is above zero and GetPanes returns null, Array.Copy throws ArgumentNullException. The comment on Count says it covers every child control of the owner. If the owner ever holds a child that is not a pane, GetPanes probably returns fewer elements than Count. Array.Copy is then asked for more items than the source holds and throws ArgumentException. Enumeration shows neither failure, so the two ICollection views of the same collection disagree.

I could change Count to count only panes. But Count drives IndexOf's loop and probably indexing through GetOutlookPane, and changing it would affect every caller that relies on it today. The contained fix is to let CopyTo copy the snapshot it actually gets, with that snapshot's own length. To make sure CopyTo and GetEnumerator see the same thing, I am moving the null-to-empty handling into one private helper that both use. GetEnumerator keeps its behaviour: the owner's array when there is one, otherwise an empty OutlookPane array. CopyTo then copies panes.Length items from that snapshot.

I am keeping the existing short-circuit when Count is zero, so GetPanes is still not called for a control without children, as the comment promises. When the snapshot turns out to be empty, I skip Array.Copy as well, so an empty copy still never touches dest or index. Otherwise Array.Copy still enforces room in dest and a valid index as before. The only difference is that the requirement is now the snapshot length instead of Count. Both comments need updating. The CopyTo comment must say that dest needs room for as many items as a foreach would yield, which can be fewer than Count. The GetEnumerator comment should point at the shared snapshot.

Example: the owner has three child controls and GetPanes returns a two-element array. Today CopyTo(dest, 0) calls Array.Copy(source of length 2, 0, dest, 0, 3) and throws. Afterwards it copies the two panes into dest[0] and dest[1] and leaves dest[2] untouched. Second example: the owner has one child and GetPanes returns null. Today that is an ArgumentNullException from Array.Copy. Afterwards CopyTo copies nothing, and a foreach likewise yields nothing. When GetPanes returns exactly Count panes, the result is identical to today.

A test should cast the collection to ICollection and call CopyTo on an owner with several panes. It should check that the copied items match the enumeration order, and that an empty owner leaves dest untouched even when index would be out of range. If a test double for the owner can return null or a short array from GetPanes, it should pin those two cases too.

@@ -181,9 +181,17 @@
     public virtual IEnumerator GetEnumerator() {
       // Enumerates a snapshot array, so adding or removing panes during a foreach does not disturb
       // the loop. A null result from GetPanes yields an empty enumerator instead of throwing.
+      return GetPaneSnapshot().GetEnumerator();
+    }
+    /// <summary>
+    /// returns the current panes of the owner as an array, never null;
+    /// shared by enumeration and CopyTo so both see the same items
+    /// </summary>
+    /// <returns></returns>
+    private object[] GetPaneSnapshot() {
       object[] panes = owner.GetPanes();
-      if (panes != null) return panes.GetEnumerator();
-      return (new OutlookPane[0]).GetEnumerator();
+      if (panes != null) return panes;
+      return new OutlookPane[0];
     }
     /// <summary>
     /// returns the index of a certain pane or -1 if it can't be found
@@ -230,9 +238,13 @@
     void System.Collections.ICollection.CopyTo(Array dest, int index)
     {
       // Skipped when empty, so GetPanes is not called for a control without children. Otherwise
-      // dest must have room for Count items starting at index.
-      if (this.Count > 0) 
-        Array.Copy(owner.GetPanes(), 0, dest, index, this.Count);
+      // the same snapshot that GetEnumerator walks is copied, so dest must have room for as many
+      // items as a foreach would yield starting at index; this can be fewer than Count.
+      if (this.Count == 0)
+        return;
+      object[] panes = GetPaneSnapshot();
+      if (panes.Length > 0)
+        Array.Copy(panes, 0, dest, index, panes.Length);
     }
 
     bool System.Collections.ICollection.IsSynchronized {
